The results screen shows each racer's character, name and podium place, but no finish times, so players can't tell whether a race was close. Start already works out the winner's and the runner-up's times from the time chart and then never uses them. Each podium slot should show that racer's finish time. The human player should also see how far behind the winner they finished, or, after a win, how far ahead of the runner-up. This should work in both game modes, and the screen must keep working when no time labels are wired up.

Start walks GameManager's time chart twice. The first pass records two floats, FirstPlayerTime and SecondPlayerTime, from the entries whose finished position is 1 and 2, starting each at 0.0f. The second pass fills up to four podium slots with an animation and a name, and handles the entry tagged "Player". Neither float is read after the first pass. The screen already knows the numbers needed to say "you lost by 2.18 seconds" and throws them away. Each racer's own m_fFinishedTimeFloat is in hand inside the slot loop and is also dropped. That is the gap I want to close.

The new behaviour has two parts. Each filled podium slot gets a time label showing that racer's finish time. The human racer's entry also drives a single margin label. If they won, it shows the lead over second place. If they finished lower, it shows the gap to the winner. Slot labels follow the slot arrays exactly, indexed by chart slot and not by finish order, because that is how m_PlayerNames and m_PlayersAnimatedSprite are already indexed. A time label for slot i then sits with the name and sprite for slot i.

Existing scene setup assigns the results screen's fields one by one and knows nothing of new ones. So the two new public fields, m_PlayerTimes and m_MarginLabel, have to be optional. When the array is unset, shorter than four, or holds a null entry, that slot is skipped. When the margin label is unset, the margin is skipped. Nothing that is wired today changes. The sprites, names, sounds, challenges and coin lines behave exactly as before, and the new code only adds writes to the new labels.

I considered putting the time into the name label, for example as an extra line under the name after the spaces-to-newlines replacement. That would change the text of labels that already exist and crowd multi-word names, which already take one line per word. Separate labels keep the name text exactly as it is today and leave layout to the scene.

For formatting I want the same look as m_TimeTaken in the single-player panel, which rounds to two decimals with System.Math.Round and prints through string.Format. A small helper, FormatRaceTime, does that for a float. I won't route m_TimeTaken or the friends' best times through it. Their source values are typed elsewhere, and passing them in could force a narrowing conversion for no gain.

The sentinel needs care. The first pass uses 0.0f to mean "no racer at this position", so I treat a time of zero or less as "no time" throughout. A slot whose racer has no positive time gets its time label hidden rather than showing "0". The margin is skipped whenever a time it needs is missing. This covers a chart with only the human player in it, where SecondPlayerTime stays 0, and a chart with no position-1 entry, where FirstPlayerTime stays 0.

The margin rules are these. At position 1, the lead is SecondPlayerTime minus the player's time. At any position above 1, the gap is the player's time minus FirstPlayerTime. A position of zero or below shows nothing, matching how the sound switch plays nothing for unexpected positions. If the rounded difference comes out at zero or less, as in a tie or a gap under half a hundredth, I show "Photo finish!" rather than "+0s behind the winner" or a negative lead. If the chart holds two position-1 entries, the first pass keeps the last one's time. For the human winner that does not produce a zero lead, since the lead is measured against SecondPlayerTime, not against the other position-1 entry.

Take an example chart with a winner at 73.12 and the human second at 75.30. Today slot names and sprites are set, the runner-up clip plays, and nothing mentions time. Afterwards the human's slot label reads "75.3", the winner's reads "73.12", and the margin label reads "+2.18s behind the winner". Take another case where the human wins at 62.5 and second place finishes at 64.0. The slot labels read "62.5" and "64", and the margin reads "Won by 1.5s". Float subtraction is inexact, but both values go through the two-decimal rounding before display.

The margin label has to start hidden. Otherwise a stale editor text could show when there is no human entry, or when no GameManager object exists in the scene and the whole chart block is skipped. So I clear and hide it near the top of Start, next to where the loader is hidden, before any chart work. The margin label is only ever set from inside the "Player" block. If there is no human entry, it stays hidden.

The margin is computed for both game modes. The "Player" tag check comes before the single-player check in the slot loop, and the chart is read whenever a GameManager object exists. Multiplayer races therefore get the margin too, which is what the task asks for. I place the call at the top of the "Player" block, before the single-player capture and the music switch, so it does not depend on music being on.

For the hidden-slot branch, where the chart has fewer than four entries, I hide the matching time label alongside the sprite and name. A two-entry chart then shows two times and hides slots 2 and 3 completely. A slot skipped by the sprite-length guard never reaches the time code, which matches how its name label is treated today.

A few comments need attention. The class header says the chart gives each slot "a character animation and name" and mentions only a sound for the human's position. That becomes incomplete, so it gains the finish time and the margin. The comment on the "Player" block lists what that entry gets, so it now names the margin too. I also note at the two float declarations that they feed the margin and that 0.0f means no racer, since the helper's skip rules depend on that meaning.

A test should pin these cases. A four-entry chart with the human second shows all four times and the "+gap" text. A winning human with a runner-up shows "Won by". A tie or a sub-rounding gap shows "Photo finish!". A single-entry chart fills only slot 0 and leaves the margin hidden. A screen whose new fields are never assigned runs Start exactly as before without errors. A racer whose chart time is zero shows no time label.

Nothing stored or sent to a server changes. The labels only read the chart that GameManager already holds, and they do so before Start clears m_GameStats and the session id at the end.

@@ -1,8 +1,10 @@
 /*
  * Drives the post-race results screen and, in MessageDisplay, a label that rotates random
  * messages. On Start, MenuScript wires its buttons, increments the race counter read by the ad
- * logic, and reads GameManager's time chart to give each podium slot a character animation and
- * name. It plays a sound chosen by the human player's finish position. In single-player it also
+ * logic, and reads GameManager's time chart to give each podium slot a character animation, name
+ * and finish time. It plays a sound chosen by the human player's finish position and shows how far
+ * that player finished behind the winner, or ahead of the runner-up after a win. In single-player
+ * it also
  * fills the challenges, the coin breakdown and, when logged into Facebook, friends' scores that
  * arrive later through PopulateFriendsList. Everything must be read before Start's last steps,
  * which clear GameManager's game stats and session id. Play Again and Next both set GameManager
@@ -38,6 +40,18 @@
 /// </summary>
 public tk2dSpriteAnimator[] m_PlayersAnimatedSprite;
 public UILabel[] m_PlayerNames;
+
+/// <summary>
+/// Optional finish-time labels, indexed like m_PlayerNames by chart slot. A missing array, a short
+/// array or a null entry leaves that slot without a time; a slot with no time is hidden.
+/// </summary>
+public UILabel[] m_PlayerTimes;
+
+/// <summary>
+/// Optional label for the human racer's margin: the gap behind the winner, or the lead over the
+/// runner-up after a win. Hidden when there is nothing to compare.
+/// </summary>
+public UILabel m_MarginLabel;
 
 private PodiumData m_PlayerData;
 private int m_LevelNumber;
@@ -114,6 +128,8 @@
 
     m_BottomCenter.SetActive(true);
     m_Loader.gameObject.SetActive(false);
+    // Starts hidden; only the human racer's chart entry below can show it.
+    SetMarginLabel(string.Empty);
     // m_LevelInfo is set only here, for single-player; it is used again only in the single-player
     // friends lookup further down.
     if (GameManager.Instance.m_GameMode == GameMode.SinglePlayer)
@@ -134,6 +150,8 @@
 		
 		List<PodiumData> ChartData = GameManager.Instance.m_TimeChart;
 		
+		// Times of the racers finishing 1st and 2nd, used for the human racer's margin. 0.0f means
+		// no chart entry had that position.
 		float FirstPlayerTime  = 0.0f;
 		float SecondPlayerTime = 0.0f;
 
@@ -172,11 +190,14 @@
 				// Spaces become line breaks so that each word of a multi-word name sits on its own
 				// line under the sprite.
 				m_PlayerNames[i].text = PlayerName.Replace(" ",System.Environment.NewLine);
-
-				// Only the entry tagged "Player", the human racer, is captured as m_PlayerData and
-				// gets a result sound.
+				SetPlayerTimeLabel(i, PD.m_fFinishedTimeFloat);
+
+				// Only the entry tagged "Player", the human racer, is captured as m_PlayerData, gets
+				// a result sound and shows its margin to the winner or runner-up.
 				if(PD.m_sPlayerTag == "Player")
 				{
+					SetMarginLabel(BuildMarginText(PD.m_iFinishedPosition, PD.m_fFinishedTimeFloat, FirstPlayerTime, SecondPlayerTime));
+
 					if(GameManager.Instance.m_GameMode == GameMode.SinglePlayer)      
 					{       
 						m_PlayerData = PD;
@@ -227,6 +248,7 @@
 			{
 				m_PlayersAnimatedSprite[i].gameObject.active = false;
 				m_PlayerNames[i].gameObject.active = false;
+				SetPlayerTimeLabel(i, 0.0f);
 			}
 		}
 		
@@ -417,6 +439,93 @@
 	else {
 		sprite.Play(characterName + "Lose");
 	}
+}
+
+/// <summary>
+/// Rounds a race time to two decimals the same way the single-player time taken is shown, e.g.
+/// 73.456 shows as "73.46".
+/// </summary>
+private string FormatRaceTime(float seconds)
+{
+	return string.Format("{0}",System.Math.Round(seconds,2));
+}
+
+/// <summary>
+/// Shows a racer's finish time in the time label for a podium slot. A time of zero or less hides the
+/// label. Slots without a label are skipped.
+/// </summary>
+private void SetPlayerTimeLabel(int slot, float finishedTime)
+{
+	if(m_PlayerTimes == null || slot < 0 || slot >= m_PlayerTimes.Length || m_PlayerTimes[slot] == null)
+	{
+		return;
+	}
+	
+	UILabel timeLabel = m_PlayerTimes[slot];
+	if(finishedTime <= 0.0f)
+	{
+		timeLabel.text = string.Empty;
+		timeLabel.gameObject.SetActive(false);
+		return;
+	}
+	
+	timeLabel.text = FormatRaceTime(finishedTime);
+	timeLabel.gameObject.SetActive(true);
+}
+
+/// <summary>
+/// Writes the margin text and shows the label, or hides it when the text is empty. Does nothing
+/// when no margin label is assigned.
+/// </summary>
+private void SetMarginLabel(string text)
+{
+	if(m_MarginLabel == null)
+	{
+		return;
+	}
+	
+	m_MarginLabel.text = text;
+	m_MarginLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
+}
+
+/// <summary>
+/// Position 1 compares against the runner-up's time, any later position against the winner's.
+/// Returns an empty string when a time it needs is zero or less, or the position is below 1.
+/// Example: 75.30 against a winner at 73.12 gives "+2.18s behind the winner"; a win at 62.5 with
+/// the runner-up at 64.0 gives "Won by 1.5s". A difference that rounds to zero or less gives
+/// "Photo finish!".
+/// </summary>
+private string BuildMarginText(int position, float playerTime, float firstTime, float secondTime)
+{
+	if(playerTime <= 0.0f || position < 1)
+	{
+		return string.Empty;
+	}
+	
+	if(position == 1)
+	{
+		if(secondTime <= 0.0f)
+		{
+			return string.Empty;
+		}
+		float lead = secondTime - playerTime;
+		if(System.Math.Round(lead,2) <= 0)
+		{
+			return "Photo finish!";
+		}
+		return string.Format("Won by {0}s",FormatRaceTime(lead));
+	}
+	
+	if(firstTime <= 0.0f)
+	{
+		return string.Empty;
+	}
+	float gap = playerTime - firstTime;
+	if(System.Math.Round(gap,2) <= 0)
+	{
+		return "Photo finish!";
+	}
+	return string.Format("+{0}s behind the winner",FormatRaceTime(gap));
 }
 
 /// <summary>
